The fuel gauge response parsing spells out the battery current, voltage and temperature reads twice, once for each setting of ResultParse. The two copies differ only in which hex piece comes first, so twelve hand-typed positions have to agree with each other, and a slip in one of them would give a plausible but wrong reading. Each battery value's position should be stated once, and the piece order decided in one place for all three. Parsed values must stay exactly as they are for SWAP and DIRECT, and an unknown ResultParse value must still fail as it does today.

ParseUnsolicitedResponseData builds three strings, one each for current, voltage and temperature, and converts them from base 16. Each string is made of two 2-character pieces. The pieces sit at 8 and 10 for current, 20 and 22 for voltage, and 32 and 34 for temperature. The SWAP branch reads the higher position first and the DIRECT branch reads the lower one first. Apart from that order, the two branches say the same thing.

The cost of this is in the numbers. There are twelve literal positions for what are really three facts, because the second piece always sits 2 after the first. If somebody moves the voltage field and updates only one branch, the code still compiles and still returns a number, and that number is wrong for only one of the two settings. Nothing in the method ties the two copies together, so a reader has to compare them pair by pair to be sure that they match.

What varies between the values is the start position, and what varies between the settings is the order. I want a small private method, JoinBatteryPieces, that takes the start position and returns the joined text in the order ResultParse asks for. The parse method then declares its three strings from positions 8, 20 and 32, and the order rule lives in a single switch. The conversions into the properties remain where they are.

I considered having the helper return the finished UInt16, which would be shorter still. That would interleave reading and converting: a bad current value would be rejected before the voltage and temperature pieces are even fetched. Today all the battery pieces are read first and only then is anything converted or assigned. Returning strings keeps that sequence, so a response that is both malformed and too short fails at the same step as before. I also considered reading both pieces up front and swapping them afterwards, but that changes the order of the reads under SWAP for no gain.

Working through the current value, with "12" at 8 and "34" at 10, the present SWAP branch reads "34", appends "12" and converts 0x3412 to 13330. The new call with position 8 reads position + 2 first and then position, which gives the same "3412" and the same 13330. Under DIRECT both forms give "1234", which is 4660. For voltage, "10" at 20 and "0E" at 22 give 0x0E10, or 3600, under SWAP and 0x100E, or 4110, under DIRECT, before and after alike. C# evaluates the left operand of the concatenation first, so even the sequence of the two reads is unchanged.

The awkward case is a ResultParse that is neither 0 nor 1, which a cast to the enum allows. At present neither branch runs, the strings stay empty, and the first Convert.ToUInt16 call throws an ArgumentOutOfRangeException before any property is assigned. I keep that by returning string.Empty from the default case. A dedicated exception with a clearer message is tempting, but it would be a change that callers could notice, and this work is meant to leave results and failures alone. Falling back to one of the two orders would be worse, since it would turn a failure into a silent guess.

The present check compares (byte)ResultParse with 0, while the new switch names ParseMethod.SWAP. These are the same test, because SWAP is the zero member, so an instance whose ResultParse is never set still takes the swapped order. The worked example in the comment moves along with the order rule, and the remark about unmatched values moves to the default case, where it describes the line beside it. The helper is private, so it adds nothing to what other classes can call.

One thing still has to be checked: the helper passes an int expression as the position to GetTestCommandDataStringHex, where the present calls pass literals. Its first parameter is probably an int, in which case this compiles as it stands. The two interrupt values are single pieces with no order to choose, so they keep their direct reads at 44 and 54.

A test should use a response whose two pieces differ in every battery field, since equal pieces would hide a wrong order. It should pin all three values under SWAP, under DIRECT and with ResultParse left unset, which must match SWAP. It should also set ResultParse to (ParseMethod)2 and expect the ArgumentOutOfRangeException, with the battery properties still at zero on a fresh instance.

@@ -33,44 +33,35 @@
 
         protected override void ParseUnsolicitedResponseData()
         {
-            string BatteryCurrentStr = string.Empty;
-            string BatteryVoltageStr = string.Empty;
-            string BatteryTemperatureStr = string.Empty;
+            string BatteryCurrentStr = JoinBatteryPieces(8);
+            string BatteryVoltageStr = JoinBatteryPieces(20);
+            string BatteryTemperatureStr = JoinBatteryPieces(32);
 
-            // with the default at 0
-            if ((byte)ResultParse == 0)
-            {
-                // SWAP puts the piece at 10 first. With "12" at 8 and "34" at 10, the text is
-                // "3412", 0x3412 = 13330, while DIRECT gives "1234", 0x1234 = 4660.
-                BatteryCurrentStr = GetTestCommandDataStringHex(10, 2);
-                BatteryCurrentStr += GetTestCommandDataStringHex(8, 2);
-
-                BatteryVoltageStr = GetTestCommandDataStringHex(22, 2);
-                BatteryVoltageStr += GetTestCommandDataStringHex(20, 2);
-
-                BatteryTemperatureStr = GetTestCommandDataStringHex(34, 2);
-                BatteryTemperatureStr += GetTestCommandDataStringHex(32, 2);
-
-            }
-            else if (ResultParse == ParseMethod.DIRECT)
-            {
-                BatteryCurrentStr = GetTestCommandDataStringHex(8, 2);
-                BatteryCurrentStr += GetTestCommandDataStringHex(10, 2);
-
-                BatteryVoltageStr = GetTestCommandDataStringHex(20, 2);
-                BatteryVoltageStr += GetTestCommandDataStringHex(22, 2);
-
-                BatteryTemperatureStr = GetTestCommandDataStringHex(32, 2);
-                BatteryTemperatureStr += GetTestCommandDataStringHex(34, 2);
-            }
-            // A ResultParse value other than 0 or 1 matches neither branch, so the three strings
-            // reach these calls still empty.
             this.BatteryCurrent = Convert.ToUInt16(BatteryCurrentStr, 16);
             this.BatteryVoltage = Convert.ToUInt16(BatteryVoltageStr, 16);
             this.BatteryTemperature = Convert.ToUInt16(BatteryTemperatureStr, 16);
             this.InterutptBefore = Convert.ToUInt16(GetTestCommandDataStringHex(44, 2), 16);
             this.InteruptAfter = Convert.ToUInt16(GetTestCommandDataStringHex(54, 2), 16);
+        }
 
+        /// <summary>
+        /// Joins the two hex pieces of the battery value starting at position, in the order
+        /// chosen by ResultParse.
+        /// </summary>
+        private string JoinBatteryPieces(int position)
+        {
+            switch (ResultParse)
+            {
+                case ParseMethod.SWAP:
+                    // The second piece goes first. With "12" at 8 and "34" at 10, the text is
+                    // "3412", 0x3412 = 13330, while DIRECT gives "1234", 0x1234 = 4660.
+                    return GetTestCommandDataStringHex(position + 2, 2) + GetTestCommandDataStringHex(position, 2);
+                case ParseMethod.DIRECT:
+                    return GetTestCommandDataStringHex(position, 2) + GetTestCommandDataStringHex(position + 2, 2);
+                default:
+                    // Any other value leaves the text empty, which Convert.ToUInt16 rejects.
+                    return string.Empty;
+            }
         }
     }
 }
